The road can only be stopped by setting its speed to zero, which throws away the speed the player has built up. A pause menu has no way to freeze the level and pick up where it left off. The delayed level-complete call also keeps counting during any stop, so a level can end while the game is meant to be paused. I'd like a proper pause and resume for the scrolling world. Pausing should hold the current speed, distance and pending completion, and resuming should restore them. Restarting or quitting while paused must leave a clean state.

The world scroller keeps one private `velocity` and one accumulated `distance`. `MyUpdate` adds `velocity * MyConstants.scoreMultiplier * Time.deltaTime` to the distance each frame, moves every tile and attaches the finish line. Once the target is reached it schedules `LevelComplete` through `DOVirtual.DelayedCall(1.5f, ...)` and keeps the handle in `delayedLevelComplete`. The only way to change speed is `SetVelosity`. It treats zero as "stop" and any other value as a clamped delta. Elsewhere in the program the playground controller calls `SetVelosity(0)`, and cars, the player animation and the touch deceleration loop all read `GetVelosity()`.

That gives a caller exactly one way to halt the road, and it is lossy. After `SetVelosity(0)` the old speed is gone. Take a player cruising at velocity 6 who opens a menu. Today the stop sets `velocity` to 0. On return, someone has to call `SetVelosity` again with the right delta, and the clamp to `minSpeed`/`maxSpeed` decides what actually comes back. Nothing in this class remembers the 6. A pause wants the opposite: freeze everything and give back exactly the same state.

The pending completion is the second problem. The delayed call is a tween that runs on its own clock. As far as I know, `DOVirtual.DelayedCall` ignores the time scale by default, so even freezing `Time.timeScale` would probably not hold it. Suppose the finish line has crossed y 0 and 0.5 s of the 1.5 s delay remain when the player pauses. Today `LevelComplete` fires 0.5 s later regardless, and `ShowGameOver` appears over the pause. The handle is sitting in a field already, so the class can hold it directly.

I want pausing to be state inside the world rather than something callers fake. I'll add a private `paused` flag with `Pause`, `Resume` and `IsPaused` methods. `Pause` sets the flag and pauses the pending tween if there is one. `Resume` clears the flag and plays the tween again. Both return early when called in the wrong state, so a double pause or a stray resume does nothing. `velocity` itself is never touched, so resuming after a pause at 6 gives back exactly 6, with no trip through the clamp.

While paused, `MyUpdate` returns at its first line. The distance does not grow, no tile moves, `RoadController.MyUdate` is not driven, and the completion and finish-line checks do not run. An early return is simpler and safer than threading the flag through each step. Skipping `CorectDistance` is harmless because the tiles do not move.

The less obvious question is what `GetVelosity` should report while paused. Cars read it as the world speed, the player animation scales with it, and the touch controller runs a deceleration loop while it is above zero. If it kept reporting the held 6, the bot cars would keep moving relative to a frozen road, and the animation would keep running at `1.5f + 6`. So `GetVelosity` returns 0 while paused and the held value otherwise. Code that follows the world's speed then stops with it. The deceleration loop ends instead of draining the held speed, because its condition is `GetVelosity() > 0`. When not paused, the result is exactly what it is today, so the existing rule tests keep their values.

`SetVelosity` needs a rule for the paused state too. If nonzero deltas were applied during a pause, touch acceleration or deceleration could quietly change the speed the player resumes at, which defeats holding it. So while paused a nonzero value is ignored. Zero still goes through and sets `velocity` to 0, because a stop (for example from the playground controller ending the run) should win even during a pause. After resuming, that stop shows as 0. The check sits between the zero branch and the clamping branch, and the doc comment on the method says so. An unpaused call such as 9 plus 3 with a maximum of 10 still gives 10.

Restart and quit become part of the feature because of the tween. Say a player pauses during the 1.5 s window and then picks "restart" from the menu. `Restart` clears the tiles and calls `Init`. Without more work the paused tween lives on. It never fires, yet `delayedLevelComplete` stays non-null, and `MyUpdate` checks `delayedLevelComplete == null` before scheduling. The new run could never complete. Resuming the tween instead of killing it would be worse, since resuming would fire `LevelComplete` for the old level in the middle of the new run. I'll add a small private helper that kills any pending tween and nulls the field. `Restart` and `OnQuit` both call it. This also covers a restart during the window without a pause, where today the old callback would still fire after the rebuild.

`Init` resets `paused` to false before its `SetVelosity(0)`. A restart from a paused menu then starts a live, stopped world, and callers need not remember to resume first. `OnQuit` clears the flag as well, so a later `Init` does not begin paused. I put the reset in `Init` rather than only in `Restart` because the first `Init` of a session should guarantee the same starting state.

I thought about `Time.timeScale` as the pause mechanism, since the code already leans on `Time.deltaTime`. It would not hold the delayed call. It would also freeze everything else in the scene, including UI tweens a pause menu might want. And it would not let `GetVelosity` tell speed-followers to stop in a controlled way. A flag owned by the class that owns the speed and the completion tween is narrower and says what is meant.

The file's header comment now claims that Restart and OnQuit only deactivate tiles and that SetVelosity is the only path affecting speed. I'll reword it to mention pausing, which freezes scrolling and reports zero speed without changing the stored velocity. It will also say that Restart and OnQuit cancel a pending completion. The comment at the top of `MyUpdate` gets the paused early-out.

A test should pin down several things. After `SetVelosity(2)` and `Pause()`, `GetVelosity()` is 0 and `IsPaused()` is true. `SetVelosity(1)` while paused leaves the held speed alone, so after `Resume()` the reading is 2 again. `SetVelosity(0)` while paused does stop it, so after resuming the reading is 0. Pausing twice and then resuming once leaves the world running. `Restart` while paused leaves `IsPaused()` false. Another test should check that `GetDistance()` does not grow across `MyUpdate` calls while paused. If the harness can drive DOTween, a pause during the completion window followed by `Restart` should still let the next run complete.

@@ -4,7 +4,10 @@
  * pools, works out the level and places two starting tiles. MyUpdate then moves each tile, swaps
  * any tile that passes the top for a fresh pooled one, keeps the first two tiles a tile length
  * apart, and attaches the finish line near the end. SetVelosity is the only path that changes
- * speed. Restart and OnQuit deactivate the tiles, and Restart then rebuilds them.
+ * speed. Pause freezes scrolling, distance and any pending completion without touching the
+ * stored velocity (GetVelosity reports zero meanwhile), and Resume picks up where it left off.
+ * Restart and OnQuit cancel a pending completion and deactivate the tiles, and Restart then
+ * rebuilds them unpaused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
     /// </summary>
     private Tween delayedLevelComplete;
 
+    /// <summary>
+    /// True between Pause and Resume. While set, MyUpdate does nothing, GetVelosity reports zero,
+    /// nonzero SetVelosity changes are ignored and the pending completion tween is held.
+    /// </summary>
+    private bool paused;
+
     private List<Transform> fonesMove = new List<Transform>();
     private List<Pool> fonePools = new List<Pool>();
 
@@ -89,6 +98,8 @@
 
 
         MyVector = new Vector3();
+        // A new level always starts running, even if the previous one was left paused.
+        paused = false;
         SetVelosity(0);
         fonesMove = new List<Transform>();
         fonesMove.Add(fonePools[0].GetPooledObject(new Vector3(), true).gameObject.transform);
@@ -103,6 +114,9 @@
 
     public void Restart()
     {
+        // A completion left over from the previous run (possibly held by Pause) must not fire
+        // into the new one or keep blocking it.
+        KillPendingLevelComplete();
         distance = 0;
         for(int i = 0; i < fonesMove.Count; i++){
             fonesMove[i].position = Vector3.down*MyConstants.markLenght;
@@ -114,6 +128,9 @@
 
     public void MyUpdate()
     {
+        // While paused nothing moves: no distance, no tiles, no finish-line or completion checks.
+        if (paused) return;
+
         // Distance grows by velocity times scoreMultiplier per second. With velocity 2, multiplier
         // 10 and a 0.02 s frame it gains 0.4.
         distance += velocity * MyConstants.scoreMultiplier * Time.deltaTime;
@@ -151,6 +168,16 @@
         }
     }
 
+    void KillPendingLevelComplete ()
+    {
+        // Killing skips the callback, so the handle has to be cleared here for MyUpdate to be
+        // able to schedule a completion again.
+        if (delayedLevelComplete != null) {
+            delayedLevelComplete.Kill();
+            delayedLevelComplete = null;
+        }
+    }
+
     void LevelComplete()
     {
         // The stored best level only rises. The last played level is always set, so the next Init
@@ -216,11 +243,16 @@
     /// <summary>
     /// value is a change, not a new speed. Zero stops the road, and any other value is added and
     /// then clamped to [minSpeed, maxSpeed]. From 9 with a maximum of 10, adding 3 gives 10.
+    /// While paused only zero is applied; other values are ignored so the held speed comes back
+    /// unchanged on Resume.
     /// </summary>
     public void SetVelosity (float value)
     {
         if (value == 0) {
             velocity = 0;
+        }
+        else if (paused) {
+            return;
         }
         else {
             if (velocity + value >= MyConstants.maxSpeed) {
@@ -235,9 +267,44 @@
         }
     }
 
+    /// <summary>
+    /// The current road speed, or zero while paused so that everything following the road's
+    /// speed stops with it.
+    /// </summary>
     public float GetVelosity ()
     {
-        return velocity;
+        return paused ? 0f : velocity;
+    }
+
+    /// <summary>
+    /// Freezes the road without losing its speed. A pending level completion is held and continues
+    /// counting its remaining delay after Resume. Calling it while already paused does nothing.
+    /// </summary>
+    public void Pause ()
+    {
+        if (paused) return;
+        paused = true;
+        if (delayedLevelComplete != null) {
+            delayedLevelComplete.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Undoes Pause: the held speed is reported again and a held level completion carries on.
+    /// Calling it while not paused does nothing.
+    /// </summary>
+    public void Resume ()
+    {
+        if (!paused) return;
+        paused = false;
+        if (delayedLevelComplete != null) {
+            delayedLevelComplete.Play();
+        }
+    }
+
+    public bool IsPaused ()
+    {
+        return paused;
     }
 
     public double GetDistance ()
@@ -248,7 +315,8 @@
 
     public void OnQuit ()
     {
-
+        KillPendingLevelComplete();
+        paused = false;
         for (int i = 0; i < fonesMove.Count; i++) {
             fonesMove[i].position = Vector3.down*MyConstants.markLenght;
             fonesMove[i].gameObject.SetActive(false);
